The transactions tab can end up showing the wrong account when the user acts while a fetch is still running. If the page is emptied during a fetch, the late reply fills the sheet again with the account that was just dismissed. If another account is picked during a fetch and the date range then changes, the newly picked account is forgotten and the old one is reloaded. The tab must always settle on whatever was asked for last, including nothing at all, while still running only one fetch at a time.

The page keeps its loading state in several fields that have to agree with each other: _currentAccountId, _pendingAccountId, _pendingSameAccountReload, _isLoading and _loadSeq. LoadForAccount decides between three situations: clear, queue behind a running fetch, or start a fetch. Each branch updates a different subset of those fields, and two of the combinations come out wrong.

The first is the clearing branch. When accountId is zero or less, it drops both pending markers, sets _currentAccountId to 0, clears the spreadsheet and returns. It does not touch _loadSeq. That counter is the only thing that tells a running fetch its reply is no longer wanted, so a fetch that is in flight at that moment still believes it is current.

With values: LoadForAccount(12) on an idle page sets _loadSeq to 1 and starts with seq equal to 1. LoadForAccount(0) arrives before the reply and empties the sheet, but _loadSeq stays at 1. The reply comes back, the seq != _loadSeq check is false, and the code goes on to read CsvReport and fill the sheet. The page now holds rows for account 12 while _currentAccountId says 0. AccountStatisticsPage does call LoadForAccount(0), so this is a path the program really takes, though how often a fetch is running at that point probably depends on the server.

The second is a date change on top of a queued account. While a fetch runs, _currentAccountId means the account being fetched, not the one the user wants; the wanted one sits in _pendingAccountId. SetDateRange knows nothing of that distinction and passes _currentAccountId back into LoadForAccount.

Again with values: account 12 is being fetched and LoadForAccount(34) stores 34 in _pendingAccountId and moves _loadSeq to 2. SetDateRange then calls LoadForAccount(12). Since _currentAccountId equals 12, the same-account branch sets _pendingAccountId to null and raises _pendingSameAccountReload. When the fetch ends, the finally block finds no pending account and reloads 12. The request for 34 is gone, and nothing on the page says so.

Both faults share a cause: the latest wish is spread over several fields, and one field name covers two meanings. I could patch each spot, with an extra _loadSeq++ in the clearing branch and a check of _pendingAccountId in SetDateRange. That would work today, but it leaves the three-way bookkeeping in place, and every future entry point would have to know it. I prefer to let _currentAccountId always mean the last account asked for, with 0 for none, and to let _loadSeq alone say whether something newer has been asked for.

With that meaning, the pending fields have nothing left to record. Every call to LoadForAccount stores the account, using Math.Max so that negative ids become 0 as they effectively do now, and bumps the counter before anything else. A clear then empties the sheet and returns. A call that finds _isLoading set also just returns, because the outer call that owns the fetch will notice the moved counter.

The outer call becomes a loop. It takes the current _loadSeq, performs one fetch for _currentAccountId, and repeats as long as the counter has moved and there is still an account to show. This replaces the recursive replay from the finally block, where an async void method calls itself again after carefully resetting _isLoading first. The loop keeps the flag set for its whole life and resets it in one finally, so the ordering remark about the recursive call is no longer needed.

The fetch itself moves into a private method that returns a Task and takes the account and the sequence value. Its body keeps its own try and catch, so a failed fetch still clears the sheet only when it is the current one, and a superseded failure still leaves the sheet alone. Because the failure is handled inside, the loop goes on to the next wish after an error, just as the finally block replays a pending request after an error now. The Task return type needs System.Threading.Tasks, which the imports do not yet name.

Running the first example through the new code: LoadForAccount(12) makes _loadSeq 1 and the fetch starts with seq 1. LoadForAccount(0) sets _currentAccountId to 0, makes _loadSeq 2 and clears the sheet. The reply finds 1 against 2 and is dropped. The loop condition sees the counter has moved but the account is 0, so it stops, and the sheet stays empty. In the second example, LoadForAccount(34) sets _currentAccountId to 34 and the counter to 2; SetDateRange then asks for 34 again and makes it 3. The reply for 12 is dropped and the loop fetches 34 once, with the new dates.

I want to be sure no request slips between the last check of the loop and the reset of _isLoading. There is no await between the two, and the continuations are asked to resume on the captured context, so a call made from the UI thread cannot land in that gap. This relies on callers using the page from the UI thread, which the class already requires since it writes to a control. I keep ConfigureAwait(true) on the new await as well, so that the sheet and the fields are never touched from elsewhere.

Other sequences need a look. Clearing and then picking the same account while its fetch is running discards the running reply and fetches once more, which matches the present outcome and is the safe choice if the dates have changed in between. Several account changes during one fetch collapse into a single follow-up fetch for the last of them, also as now. Repeating the account that is already loading still triggers a fresh fetch afterwards.

I leave one thing alone on purpose. When SetDateRange is called on an idle page and is followed at once by LoadForAccount for a different account, the first call starts a fetch for the old account that is then thrown away. That costs a round trip but shows nothing wrong, and avoiding it would mean delaying loads or changing what SetDateRange promises. The public signatures of both methods stay as they are, so AccountStatisticsPage keeps calling them in the same way.

The tests worth having use a fetch whose completion the test controls. One clears the page while the fetch is pending, lets it complete with a valid CSV and checks that the sheet stays empty. One queues a second account, changes the dates, completes the first fetch and checks that the next request carries the second account and the new dates. A third lets the first fetch fail while another account waits and checks that the waiting one is still loaded. A fourth should pin that two requests never run at the same time, since the loop now carries that guarantee alone.

The comments need care too, because several of them describe the queue. The file header says a call during a fetch is queued and replayed by the finally block, and the field summaries speak of priority between two kinds of pending request. Both would mislead once the last call simply wins, so I reword them around the single rule: the page shows the last thing asked for, and the counter tells older replies apart.

@@ -1,8 +1,9 @@
 /*
  * Shows one account's transactions as a spreadsheet built from a CSV report fetched over gRPC.
- * LoadForAccount runs one fetch at a time. A call that arrives during a fetch is queued and bumps
- * a sequence counter so the in-flight reply is discarded, and the finally block then replays the
- * queued request. SetDateRange stores the filter and reloads the current account.
+ * LoadForAccount runs one fetch at a time, and the last call wins. Every call records the account
+ * it wants and bumps a sequence counter, so an older in-flight reply is discarded and the load loop
+ * then fetches the recorded account. An id of zero or less clears the sheet and ends the loop.
+ * SetDateRange stores the filter and reloads the last requested account.
  */
 using PeltaZa.BL.DTO.Accounts.Subscriptions;
 using PeltaZa.BL.DTO.Accounts.Transactions;
@@ -11,6 +12,7 @@
 using PeltaZa.Controls.Spreadsheet;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,17 +24,16 @@
 internal class TransactionsStatsPage : Page
 {
 	private readonly SpreadsheetExtended _spreadsheet;
+	/// <summary>
+	/// The last account requested, even while an older one is still being fetched; 0 when the page
+	/// must stay empty.
+	/// </summary>
 	private int _currentAccountId;
 	private DateTime? _fromDate;
 	private DateTime? _toDate;
+	/// <summary>True while the load loop runs, across all the fetches it makes.</summary>
 	private bool _isLoading;
-	/// <summary>
-	/// Holds a different account requested mid-load; the finally block gives it priority over a
-	/// same-account reload.
-	/// </summary>
-	private int? _pendingAccountId;
-	private bool _pendingSameAccountReload;
-	/// <summary>Invalida respuestas gRPC cuando se solapan cargas.</summary>
+	/// <summary>Invalida respuestas gRPC cuando llega una petición más reciente o se vacía la hoja.</summary>
 	private long _loadSeq;
 
 	public TransactionsStatsPage()
@@ -52,41 +53,51 @@
 	{
 		_fromDate = from;
 		_toDate = to;
+		// During a fetch this is already the account requested last, so a switch is not lost.
 		if (_currentAccountId > 0)
 			LoadForAccount(_currentAccountId);
 	}
 
 	public async void LoadForAccount(int accountId)
 	{
-		if (accountId <= 0)
+		// Each call replaces whatever was requested before it. The bump makes a running fetch
+		// stale: for example, if it started with 3, this makes _loadSeq 4, so its reply is ignored.
+		_currentAccountId = Math.Max(accountId, 0);
+		_loadSeq++;
+
+		if (_currentAccountId == 0)
 		{
-			_pendingAccountId = null;
-			_pendingSameAccountReload = false;
-			_currentAccountId = 0;
 			_spreadsheet.Clear();
 			return;
 		}
 
-		// Si ya hay una carga en curso, la siguiente queda pendiente hasta el finally
-		// y la respuesta en curso se invalida.
+		// Si ya hay una carga en curso, su bucle recoge esta petición al terminar.
 		if (_isLoading)
-		{
-			if (_currentAccountId == accountId)
-			{
-				_pendingAccountId = null;
-				_pendingSameAccountReload = true;
-			}
-			else
-				_pendingAccountId = accountId;
-			// Makes the running call's seq stale: for example, if it started with 3, this makes
-			// _loadSeq 4, so its reply is ignored.
-			_loadSeq++;
 			return;
-		}
 
 		_isLoading = true;
-		_currentAccountId = accountId;
-		var seq = ++_loadSeq;
+		try
+		{
+			long seq;
+			do
+			{
+				seq = _loadSeq;
+				await LoadOnceAsync(_currentAccountId, seq).ConfigureAwait(true);
+			}
+			while (seq != _loadSeq && _currentAccountId > 0);
+		}
+		finally
+		{
+			_isLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes one fetch and shows its result, unless <paramref name="seq"/> has gone stale meanwhile.
+	/// Fetch errors are handled here, so the load loop can go on to a newer request.
+	/// </summary>
+	private async Task LoadOnceAsync(int accountId, long seq)
+	{
 		try
 		{
 			var getService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<GetAccountTransactionsService>();
@@ -108,6 +119,7 @@
 			UxAccountTransactionsResponse? result = await getService
 				.CallApiHubAsync<UxAccountTransactionsResponse, UxAccountActivityRequest>(request).ConfigureAwait(true);
 
+			// Something newer was requested, or the page was cleared, while this fetch ran.
 			if (seq != _loadSeq)
 				return;
 
@@ -127,23 +139,5 @@
 			if (seq == _loadSeq)
 				_spreadsheet.Clear();
 		}
-		finally
-		{
-			// This must be reset before the replay below, or the recursive call would just queue
-			// itself again.
-			_isLoading = false;
-			if (_pendingAccountId.HasValue)
-			{
-				var nextAccountId = _pendingAccountId.Value;
-				_pendingAccountId = null;
-				_pendingSameAccountReload = false;
-				LoadForAccount(nextAccountId);
-			}
-			else if (_pendingSameAccountReload)
-			{
-				_pendingSameAccountReload = false;
-				LoadForAccount(_currentAccountId);
-			}
-		}
 	}
 }
